The profile always feeds both of its sources into the broker, and the record count always covers the two together. A caller that needs only one of them, for instance because the other's content is already on the same broker, has no way to leave one out. Let whoever creates the profile choose the first source, the second, or both. Creating it without a choice must keep working exactly as today, with both applied in the present order. A choice that names no valid source should be rejected when the profile is created, not when it is applied.

Apply builds one Core.SourceAdapter from GetString8847, applies it to the broker and adds its record count to recordCount, then does the same with a second adapter built from GetString8848. Neither step depends on anything the caller says. The only public constructor takes no arguments and goes straight to setting keyPrefix, description and labels, so there is no point at which a caller can state a preference. The need comes from that: the two sources are already independent units in the code, each with its own key and its own count, yet they can only be used as a pair.

The choice belongs at construction. Apply is an override, so its parameter list is set by the base class, and an extra argument there would be out of reach for code that holds the profile through the base type. A settable property would work, but it could be changed after Apply has run, when it no longer has any effect, and the object would then misreport what it did. A value taken by a constructor and kept in a readonly field avoids that, and the rest of the program can go on calling Apply just as it does now.

I prefer a small flags enum to two booleans. A call passing true and false says nothing about which source is which, and swapping the two would compile quietly. With First, Second and Both the call reads plainly, and Both is simply the combination of the other two. I keep the names positional because the code itself only distinguishes the adapters as first and second; a more descriptive name would be a guess about what the sources hold.

The parameterless constructor has to stay as a real constructor. An optional parameter would satisfy source callers, but it would remove the zero-argument signature, and anything that creates profiles by reflection probably relies on that. So it stays and delegates with Both. In that case Apply goes through both branches in the same order as now, with the same keys and the same additions to recordCount, before it walks GetEntries.

Take a first adapter that reports 120 records and a second that reports 80, with recordCount starting at zero. Today every instance ends with 200 from the adapters. With the choice in place, a profile created without arguments still gives 200, one created for First gives 120 and never constructs the second adapter, and one created for Second gives 80 and never constructs the first. The count therefore describes what was really applied, which is what a reader of it would expect.

An enum parameter accepts any integer through a cast, so the bounds need attention. The valid values are exactly 1, 2 and 3, which makes a range check between First and Both sufficient. Zero would yield a profile that applies neither source and still marks itself as done, and 4 would do the same because it shares no bit with either flag. Both are refused in the constructor with an ArgumentOutOfRangeException naming the parameter, so the mistake surfaces where it is made. The walk over GetEntries does not depend on the choice, and neither do the description and labels, since they identify the profile and not the portion in use.

The class comment says that construction only sets the three inherited members and that there are two adapters, which stops being accurate, so it has to be reworded, and the summary on Apply should mention the choice. Tests should pin down that the default and Both give the same total and order, that First and Second each add only their own adapter's count, that 0 and 4 throw on construction, and that a second Apply on a limited profile still throws as it does on a full one.

@@ -1,7 +1,8 @@
 /*
- * Feeds a profile into a Protocol.MessageBroker through two Core.SourceAdapter instances, each
- * created from its own string-table key. Construction only sets the inherited keyPrefix,
- * description and labels. Apply does the work once: it sums the adapters' record counts into
+ * Feeds a profile into a Protocol.MessageBroker through up to two Core.SourceAdapter instances,
+ * each created from its own string-table key. Construction sets the inherited keyPrefix,
+ * description and labels and keeps the choice of sources, which is both unless the caller says
+ * otherwise. Apply does the work once: it sums the record counts of the chosen adapters into
  * recordCount and then walks GetEntries.
  */
 using System.Collections.Generic;
@@ -9,8 +10,29 @@
 namespace EcuProfiles4 {
 	public class Mitsubishi4N15AtV8AwgObd:  Core.DataSourceBase {
     public const string ProfileFileName = "Mitsubishi_4N15+AT_V8AWG+OBD.ecuxml";
+    private readonly ProfileSources selectedSources;
     private bool applied;
-		public Mitsubishi4N15AtV8AwgObd() {
+
+    // The sources that Apply can feed into the broker.
+    [System.Flags]
+    public enum ProfileSources {
+      First = 1,
+      Second = 2,
+      Both = First | Second
+    }
+
+		public Mitsubishi4N15AtV8AwgObd() : this(ProfileSources.Both) {
+		}
+
+		/// <summary>
+		/// Limits the profile to the given sources. At least one has to be chosen.
+		/// </summary>
+		public Mitsubishi4N15AtV8AwgObd(ProfileSources sources) {
+      if (sources < ProfileSources.First || sources > ProfileSources.Both) {
+        throw new System.ArgumentOutOfRangeException("sources");
+      }
+
+      selectedSources = sources;
 			keyPrefix  =  Resources.StringTable.GetString8846();
       description = Resources.StringTable.GetString7438();
       labels = new Dictionary<string, string>() {
@@ -22,19 +44,24 @@
 		/// <summary>
 		/// Throws if this instance was already applied. The flag is set only after the last step,
 		/// so a call that fails partway leaves it false.
+		/// Only the sources chosen at construction are applied, the first before the second.
 		/// </summary>
 		public override void Apply(Protocol.MessageBroker broker ) {
       if (applied) {
         throw  new System.Exception(Resources.StringTable.GetString2329());
       }
 
-      global::Core.SourceAdapter firstAdapter =  new global::Core.SourceAdapter(Resources.StringTable.GetString8847());
-      firstAdapter.Apply(broker);
-      recordCount += firstAdapter.GetRecordCount();
+      if ((selectedSources & ProfileSources.First) != 0) {
+        global::Core.SourceAdapter firstAdapter =  new global::Core.SourceAdapter(Resources.StringTable.GetString8847());
+        firstAdapter.Apply(broker);
+        recordCount += firstAdapter.GetRecordCount();
+      }
 
-	    global::Core.SourceAdapter secondAdapter =  new global::Core.SourceAdapter(Resources.StringTable.GetString8848());
-      secondAdapter.Apply(broker);
-      recordCount += secondAdapter.GetRecordCount();
+      if ((selectedSources & ProfileSources.Second) != 0) {
+        global::Core.SourceAdapter secondAdapter =  new global::Core.SourceAdapter(Resources.StringTable.GetString8848());
+        secondAdapter.Apply(broker);
+        recordCount += secondAdapter.GetRecordCount();
+      }
 
 			foreach (var entry in GetEntries()) {
 				var sensor = this.BuildValue(entry, broker);
